The .NET Framework check in the collector facade compares the installed release number against one fixed value. Callers that need a newer framework, or can accept an older one, cannot express that. They have to take the built-in answer or read the registry themselves. The facade should let a caller give the minimum release number when it is constructed. Constructing it without arguments must behave exactly as today. A minimum that is zero or negative cannot be meaningful and should be rejected at construction rather than quietly pass machines whose release value is missing.

Today `IsDotNetVersionSupported` reads the framework release value through `GetRegistryValue` and parses it with `int.TryParse`. It returns `ver >= 379893`. The threshold is a literal inside the method. The facade has no constructor, so nothing outside the class can influence it. The other checks are just as fixed, but they have no tunable cut-off, so the gap belongs to this one check. A caller whose deployment needs a later framework gets `true` for machines that are too old for it. Its only choice is to skip the facade for that value and repeat the registry read itself, which defeats the point of gathering the checks in one place.

The smallest useful change is to make the threshold a constructor argument and store it in a readonly field. I keep an explicit parameterless constructor that chains to the new one with the current value. That matters for compatibility. The program entry creates the facade with `new CollectorFacade()`, and the tests do the same. All of those must compile and see the same `DotNetVersionSupported` result as now. A parameterless constructor chaining to `DefaultMinimumDotNetRelease` guarantees that. The default value 379893 gets a name as a public constant, so a caller can see what "default" means without reading method bodies.

I considered an optional parameter, `CollectorFacade(int minimumDotNetRelease = 379893)`. An optional parameter bakes the default into every call site at compile time. That matters if this assembly is consumed by others. Two constructors keep the default in one place. I also considered a settable property. That would let the value change between calls to `CollectData` and makes the facade mutable for no gain. A readonly field set once is simpler to reason about. A read-only `MinimumDotNetRelease` property exposes the configured value so a caller can report which threshold a result was measured against.

Validation is the main edge case. The method treats an empty or non-numeric registry value as 0, because `TryParse` leaves `ver` at 0 on failure. With the fixed threshold, that always fails, and the existing comment says so. If a caller could pass 0 or a negative minimum, an unreadable release value would suddenly count as supported. That silently inverts what the comment above the comparison says. So the new constructor throws `ArgumentOutOfRangeException` for any minimum that is not positive. Then 0 stays below every permitted threshold and the comment above the comparison stays true. I reword it to say why that still holds.

The exception path in the method is unaffected. If `GetRegistryValue` throws, the catch still returns `false` whatever the threshold. The comparison stays inclusive, `>=`. A machine whose release equals the configured minimum passes, just as a release of exactly 379893 passes today.

For the argument name in the exception I use the string literal rather than `nameof`. The file is written in the older style, declaring `int ver;` before `TryParse(..., out ver)`. I would rather not assume a newer language version for one expression. That means adding `using System;` for the exception type, next to the existing `using System.Linq;`.

Two examples show the behaviour. Suppose the registry release value is "394802". Under the current code `ver` is 394802, which is at least 379893, so the check returns `true`. With `new CollectorFacade()` nothing changes and it is still `true`. With `new CollectorFacade(460798)`, 394802 is below 460798 and the result is `false`. Now take a value of "378675". Today that is `false` because it is below 379893. With `new CollectorFacade(378389)` it becomes `true`, since 378675 ≥ 378389. An empty release value gives 0 and is `false` for every accepted minimum, and `new CollectorFacade(0)` throws before any check runs.

Nothing else in the facade needs to know about the threshold. `CollectData` still calls the checks in the same initializer order on the caller's thread. The PowerShell, VMware and domain checks do not read the new field. The registry helper stays static and stateless. `CollectorValuesModel` keeps its shape, because the configurable part is the input to the check, not its output. I add one sentence to the header comment so that a reader of the file summary knows the .NET check's bar is no longer fixed.

Tests should pin down a few things. The parameterless constructor must report `MinimumDotNetRelease` equal to 379893. The existing `DotNetVersionSupported` assertions must keep passing unchanged. A facade built with a threshold above the machine's release must report `false` where the default reports `true`. A release exactly equal to the threshold must report `true`. The constructor must throw `ArgumentOutOfRangeException` for 0 and for a negative number. The boundary and override cases depend on the registry contents of the test machine. They probably need to run wherever the existing `DotNetVersionSupported` tests already run, or to choose thresholds relative to a release value read in the test itself.

One thing still to check is whether `ICollectorFacade` is ever instantiated through a container that expects a single constructor. If so, the registration may need to name the parameterless one. That concerns how the facade is wired up and does not affect the class itself.

@@ -2,7 +2,10 @@
  * Gathers five checks into one CollectorValuesModel, and each check is read by its own collector
  * object from FetchData. The two registry-based checks go through GetRegistryValue. If either one
  * throws, it yields a failing value (0 or false) instead of letting the exception escape.
+ * The .NET check compares against a minimum release number that callers may choose when they
+ * construct the facade; without one it uses DefaultMinimumDotNetRelease.
  */
+using System;
 using System.Linq;
 using TORBEDOR.Information.Collector.FetchData;
 using TORBEDOR.Information.Collector.Facade.Resources;
@@ -12,6 +15,45 @@
 {
     public class CollectorFacade : ICollectorFacade
     {
+        /// <summary>
+        /// Release number used by the .NET check when no minimum is given.
+        /// </summary>
+        public const int DefaultMinimumDotNetRelease = 379893;
+
+        private readonly int _minimumDotNetRelease;
+
+        /// <summary>
+        /// Creates a facade whose .NET check uses <see cref="DefaultMinimumDotNetRelease"/>.
+        /// </summary>
+        public CollectorFacade()
+            : this(DefaultMinimumDotNetRelease)
+        {
+        }
+
+        /// <summary>
+        /// Creates a facade whose .NET check passes only when the installed release number is at
+        /// least <paramref name="minimumDotNetRelease"/>. The minimum must be positive so that an
+        /// unreadable release value, which parses to 0, never counts as supported.
+        /// </summary>
+        public CollectorFacade(int minimumDotNetRelease)
+        {
+            if (minimumDotNetRelease <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumDotNetRelease", minimumDotNetRelease,
+                    "The minimum .NET release must be a positive number.");
+            }
+
+            _minimumDotNetRelease = minimumDotNetRelease;
+        }
+
+        /// <summary>
+        /// The release number the .NET check compares against.
+        /// </summary>
+        public int MinimumDotNetRelease
+        {
+            get { return _minimumDotNetRelease; }
+        }
+
         public CollectorValuesModel CollectData()
         {
             // The checks run one after another, in initializer order, on the caller's thread.
@@ -53,6 +95,9 @@
             return version;
         }
 
+        /// <summary>
+        /// True when the installed release number is at least the configured minimum.
+        /// </summary>
         private bool IsDotNetVersionSupported()
         {
             try
@@ -62,9 +107,9 @@
 
                 int ver;
                 int.TryParse(releaseKeyValue, out ver);
-                // An empty or non-numeric release value parses to 0 and so fails the 379893
-                // threshold.
-                return ver >= 379893;
+                // An empty or non-numeric release value parses to 0 and so fails, because the
+                // configured minimum is always positive.
+                return ver >= _minimumDotNetRelease;
             }
             catch
             {
